The guild mission page loses step with the list it shows when the guild's level is refreshed. If a locked level's missions are open and the level label is updated, the locked warning vanishes although those missions are still locked. When the guild then reaches that level, the warning stays up and the mission buttons keep the look they had when the list was built, until the player picks the level again. The warning should always describe the listed level, and a level-up should bring both warning and buttons up to date in place, for all three mission lists.

The page has three list builders, and each takes the level it should list as a parameter. Once a builder returns, that level is gone. Nothing on the page records which level the grid holds, or which of the three lists it is. Every method that runs later and needs to know what the player is looking at has to guess, and the two level-refresh methods guess in different ways, both wrong.

UpdateLabel writes the level into labelLevel and then calls UpdateWarning with that same number. UpdateWarning shows the text for MSG_GUILD_MISSION_LOCKED only when its argument is strictly greater than Main.guildManager.myGuild.level. If the argument is the guild's own level, the comparison can never be true, so the call amounts to clearing the warning. The builders use the warning properly, because they pass the level they have just listed.

Take a guild at level 3 with the level 4 list open. The builder compares 4 with 3 and shows the locked text. Then UpdateLabel(3) runs, compares 3 with 3 and sets the warning to an empty string, while the grid still holds level 4 missions. With the listed level remembered, the same call compares 4 with 3 again and the locked text stays. The label reads 3 in both cases.

UpdateLevel has the opposite fault. It sets the label and unlocks the rows, and its own comment says that it leaves the warning as it is. If the guild goes from 3 to 4 with the level 4 list open, the locked text stays although 4 is no longer greater than 4. The buttons are stale too: the builder chose isEnabled and the sprite name once, from locked() at build time, and UnlockGuildMission only calls unlockHazardMission on each row. After the change the warning becomes empty, and each row's button is set again from what locked() answers at that moment, so a row that now reports itself open gets an enabled button with the "button_disable" sprite in place of a disabled one with "Unlit/Depth Cutout".

The cause is the missing memory, so I add that first: a private shownList saying which builder filled the grid, and a private shownLevel saying for which level. Both are written by one method, BeginList, which also detaches the grid's children and clears missionRows. Putting these together means that the rows and the description of the rows change at the same point, and no builder can forget one half of it.

The level alone is not enough, because the three lists dress their buttons by different rules. The ordinary list enables or disables by locked(). The list from PlayAnimationGuildMission always enables the button and picks the sprite by showGem(). The one from UpdateGuildHazardMissionInMain always disables it and picks the sprite by locked(). Today each rule sits inside its own loop, where a later refresh cannot reach it. I move all three into SetRowButton, which switches on shownList, so the builders and the level-up use the same rule and cannot drift apart. The sprite names look odd in places, but they are what the rows get now and I carry them over exactly.

The obvious alternative is to have UpdateLevel call the right builder again. That would be short, but every builder puts the drag panel back to its start position and clip range, so a player halfway down the list would be thrown to the top whenever the guild levels up. It would also replace every row object, and anything a row holds beyond its config and mission prop, such as being selected, would probably be lost. Updating the rows in place avoids both.

Another option is to make UpdateLabel leave the warning alone. That cures the vanishing text but not the stale one, and it changes what happens before any list has been opened. I keep that case as it is: while shownList is None, UpdateLabel still works the warning out from the number passed in. UnlockGuildMission has no rows to act on at that point, so it returns early and the warning stays untouched, as it does today.

The level-up must not open buttons on a list that is still out of reach. UnlockGuildMission unlocks every row in the current list whatever its guildLv says, so if I dressed the buttons unconditionally, a guild going from 3 to 4 while the level 5 list is open could end up with usable buttons under a locked warning. I therefore touch the buttons only when the listed level is not above the guild's. The unlockHazardMission calls themselves still go to every row as before. For the comparison I lift the strict test out of UpdateWarning into IsLevelLocked, so that the warning and the buttons answer the same question in the same way.

In the list from UpdateGuildHazardMissionInMain the button is disabled whether or not the row is locked, and that remains so after a level-up; only its sprite can change. I do not take the staleness fix as a reason to revise that rule. If unlockHazardMission happens to enable a button by itself, the refresh would set it back to the list's rule, so what that method does to the button still has to be checked. The refreshed result is in any case what the builder's rule would give for that row.

Both the warning and the button refresh read the guild's level from Main.guildManager.myGuild.level, not from the guildLv argument. UpdateWarning already does that, and I prefer one source to two that may disagree. It does mean that the guild object has to carry the new level before UpdateLevel is called. That is probably the order already, since the label would otherwise run ahead of the guild, but it is worth confirming at the call site.

The warning refresh goes into UnlockGuildMission and not into UpdateLevel alone, because UnlockGuildMission and TryUnlockGuildMission are public and can be called directly. A caller that unlocks the rows that way would otherwise get opened buttons beneath an outdated locked text. So all three entry points now behave the same when a list is on show, and that is the one difference a direct caller of the unlock methods would notice.

The closing steps of the builders, restoring the panel's position and clip range and repositioning the grid, are identical, so they become FinishList. Each builder keeps its own children-clearing helper from Utils and its own warning call, since I have no need to assume that those helpers are interchangeable. No signature or public field changes. The scene code creates the page in code and assigns dragPanel and grid itself, so keeping the new state private also means that nothing more has to be wired there.

A test should pin the level 4 list with a guild at 3: after UpdateLabel(3) the locked text is still there, and after the guild is set to 4 and UpdateLevel(4) runs it is empty and rows that are no longer locked have enabled buttons. A second should open the level 5 list and raise the guild only to 4, expecting the warning to stay and the buttons to keep their state. A third should call UpdateLabel with no list built and expect the result of comparing the passed level with the guild's. It is also worth checking on each of the three lists that a freshly built row gets the same isEnabled and sprite name as now, and that a level-up leaves the panel's scroll position alone.

@@ -40,6 +40,29 @@
     Vector3 dragStartPosition;
     Vector4 dragStartClipRange;
     /// <summary>
+    /// The lists that the grid can hold, one for each list builder.
+    /// </summary>
+    enum ShownList
+    {
+        // No builder has run yet.
+        None,
+        // Built by ShowMissionsByLevel.
+        Guild,
+        // Built by PlayAnimationGuildMission.
+        Hazard,
+        // Built by UpdateGuildHazardMissionInMain.
+        GuildHazard
+    }
+    /// <summary>
+    /// Written by BeginList together with shownLevel, so both always describe the rows in
+    /// missionRows.
+    /// </summary>
+    ShownList shownList = ShownList.None;
+    /// <summary>
+    /// The level that the list on show was built for; it means nothing while shownList is None.
+    /// </summary>
+    uint shownLevel;
+    /// <summary>
     /// Written by SetCDTime; it is not read in this class.
     /// </summary>
     public System.TimeSpan diff;
@@ -90,11 +113,16 @@
     void UpdateAnimationWarning(uint guildLv) { UpdateWarning(guildLv); }
     void UpdateWarningHazardMission(uint guildLv) { UpdateWarning(guildLv); }
 
-    void UpdateWarning(uint guildLv)
-    {
-        // Strictly greater: with the guild at level 3, level 4 shows the locked text and level 3
-        // shows nothing.
-        labelWarning.text = guildLv > Main.guildManager.myGuild.level ? Main.gGlobal.texts.GetText("MSG_GUILD_MISSION_LOCKED") : string.Empty;
+    // Strictly greater: with the guild at level 3, level 4 is locked and level 3 is not.
+    bool IsLevelLocked(uint level)
+    {
+        return level > Main.guildManager.myGuild.level;
+    }
+
+    void UpdateWarning(uint level)
+    {
+        // A locked level shows the locked text, and an open one shows nothing.
+        labelWarning.text = IsLevelLocked(level) ? Main.gGlobal.texts.GetText("MSG_GUILD_MISSION_LOCKED") : string.Empty;
     }
 
     /// <summary>
@@ -106,11 +134,19 @@
     // The rows that the guild's level opens can be done.
     public void UnlockGuildMission(uint guildLv)
     {
+        // Before any list is built there are no rows, and the warning stays as it is.
+        if (shownList == ShownList.None) return;
+        bool levelLocked = IsLevelLocked(shownLevel);
         // Acts only on rows in the list currently built.
         foreach (MissionDetial row in missionRows.Values)
         {
             row.unlockHazardMission();
-        }
+            // The buttons were set when the list was built, so they are set again here, but not
+            // while the listed level is still above the guild's.
+            if (!levelLocked) SetRowButton(row);
+        }
+        // Drops the locked text once the guild has reached the listed level.
+        UpdateWarning(shownLevel);
     }
 
     public void TryUnlockGuildMission(uint guildLv) { UnlockGuildMission(guildLv); }
@@ -137,6 +173,49 @@
         }
     }
 
+    // Starts a list after its builder has cleared the grid's children: empties missionRows and
+    // notes which list is about to be shown, and for which level.
+    void BeginList(ShownList list, uint level)
+    {
+        grid.transform.DetachChildren();
+        missionRows.Clear();
+        shownList = list;
+        shownLevel = level;
+    }
+
+    // Scrolls the new list to its top and lays out its rows.
+    void FinishList()
+    {
+        this.dragPanel.gameObject.transform.localPosition = dragStartPosition;
+        this.dragPanel.clipRange = dragStartClipRange;
+        grid.Reposition();
+    }
+
+    // Each list has its own rule for a row's button. The builders and UnlockGuildMission both
+    // come here, so a level-up gives a row the same button as a fresh list would.
+    void SetRowButton(MissionDetial row)
+    {
+        switch(shownList)
+        {
+            case ShownList.Hazard:
+                // Enabled either way; only the sprite name depends on showGem.
+                row.doMission.isEnabled = true;
+                row.doMissionSprite.spriteName = row.showGem() ? "MSG_PLAYER_DETAIL_GEM_HEADER" : "Prefab/Effect/CardEffect/HolyLightEffect";
+                break;
+            case ShownList.GuildHazard:
+                // Disabled either way; only the sprite name depends on locked.
+                row.doMission.isEnabled = false;
+                row.doMissionSprite.spriteName = row.locked() ? "MSG_LEVEL_UP_TEXT" : ".png";
+                break;
+            default:
+                // Locked rows get a disabled button and open rows an enabled one.
+                bool rowLocked = row.locked();
+                row.doMission.isEnabled = !rowLocked;
+                row.doMissionSprite.spriteName = rowLocked ? "Unlit/Depth Cutout" : "button_disable";
+                break;
+        }
+    }
+
     void CheckInit()
     {
         if (!this.scrollStateKept)
@@ -149,8 +228,7 @@
     {
         // Old rows go before new ones are built, so missionRows matches the grid.
         Utils.DestroyChildren(grid.transform);
-        grid.transform.DetachChildren();
-        missionRows.Clear();
+        BeginList(ShownList.Guild, guildLv);
         for (int i = 0; i < missionIds.Count; i++)
         {
             MissionData dataModel = Main.gGlobal.DataManager.GuildMissionParams.GetMissionConfig(missionIds[i]);
@@ -170,21 +248,9 @@
             }
             explorer.index = i;
             missionRows.Add(dataModel.missionID, explorer);
-            // Locked rows get a disabled button and open rows an enabled one.
-            if(explorer.locked())
-            {
-                explorer.doMission.isEnabled = false;
-                explorer.doMissionSprite.spriteName = "Unlit/Depth Cutout";
-            }
-            else
-            {
-                explorer.doMission.isEnabled = true;
-                explorer.doMissionSprite.spriteName = "button_disable";
-            }
-        }
-        this.dragPanel.gameObject.transform.localPosition = dragStartPosition;
-        this.dragPanel.clipRange = dragStartClipRange;
-        grid.Reposition();
+            SetRowButton(explorer);
+        }
+        FinishList();
         // Shows the locked text when this level is above the guild's.
         RefreshMissionWarning(guildLv);
     }
@@ -192,22 +258,23 @@
     public void UpdateLabel(uint guildLv)
     {
         labelLevel.text = guildLv.ToString();
-        // Refreshes the warning for the new level as well as the label.
-        UpdateWarning(guildLv);
+        // The warning belongs to the list on show; before any list is built, it is worked out
+        // for the level passed in.
+        UpdateWarning(shownList == ShownList.None ? guildLv : shownLevel);
     }
 
     public void UpdateLevel(uint guildLv)
     {
         labelLevel.text = guildLv.ToString();
-        // Unlike UpdateLabel, this unlocks rows and leaves the warning as it is.
+        // Unlike UpdateLabel, this also unlocks the rows on show and sets their buttons again;
+        // the warning is refreshed with them.
         TryUnlockGuildMission(guildLv);
     }
 
     public void PlayAnimationGuildMission(uint nexWarningLevel)
     {
         Utils.ClearChildren(grid.transform);
-        grid.transform.DetachChildren();
-        missionRows.Clear();
+        BeginList(ShownList.Hazard, nexWarningLevel);
         for (int i = 0; i < missionIds.Count; i++)
         {
             // Same steps as ShowMissionsByLevel, but reads the hazard config, gives state 0
@@ -226,21 +293,9 @@
             }
             explorer.index = i;
             missionRows.Add(dataModel.missionID, explorer);
-            // The button is enabled either way; only the sprite name depends on showGem.
-            if (explorer.showGem())
-            {
-                explorer.doMission.isEnabled = true;
-                explorer.doMissionSprite.spriteName = "MSG_PLAYER_DETAIL_GEM_HEADER";
-            }
-            else
-            {
-                explorer.doMission.isEnabled = true;
-                explorer.doMissionSprite.spriteName = "Prefab/Effect/CardEffect/HolyLightEffect";
-            }
-        }
-        this.dragPanel.gameObject.transform.localPosition = dragStartPosition;
-        this.dragPanel.clipRange = dragStartClipRange;
-        grid.Reposition();
+            SetRowButton(explorer);
+        }
+        FinishList();
         UpdateAnimationWarning(nexWarningLevel);
     }
 
@@ -287,8 +342,7 @@
     public void UpdateGuildHazardMissionInMain(uint q)
     {
         Utils.RemoveChildren(grid.transform);
-        grid.transform.DetachChildren();
-        missionRows.Clear();
+        BeginList(ShownList.GuildHazard, q);
         for (int i = 0; i < missionIds.Count; i++)
         {
             // Like PlayAnimationGuildMission, but rows come from InitHazardMenu, and without a
@@ -308,21 +362,9 @@
             }
             explorer.index = i;
             missionRows.Add(dataModel.missionID, explorer);
-            // The button is disabled either way; only the sprite name depends on locked.
-            if (explorer.locked())
-            {
-                explorer.doMission.isEnabled = false;
-                explorer.doMissionSprite.spriteName = "MSG_LEVEL_UP_TEXT";
-            }
-            else
-            {
-                explorer.doMission.isEnabled = false;
-                explorer.doMissionSprite.spriteName = ".png";
-            }
-        }
-        this.dragPanel.gameObject.transform.localPosition = dragStartPosition;
-        this.dragPanel.clipRange = dragStartClipRange;
-        grid.Reposition();
+            SetRowButton(explorer);
+        }
+        FinishList();
         UpdateWarningHazardMission(q);
     }
 }
